The report D formatter decides twice what a ScalingXAxis value means: once to get the ScalingX value and again for every measurement to build its label. Both places list the same four scalings and carry the same error, so anyone adding or changing a scaling has to keep them in step by hand. The curves are also walked twice, once only for the legend names. We want each scaling described in one place and each curve handled in one pass. Labels, row contents, row order within each table and the exception for an unknown scaling must stay as they are.

The formatter has two switch statements over the same enum. ScalingXEnum turns a ScalingXAxis into the ScalingX of the same name, and WhenString turns a DateTime plus a ScalingXAxis into the label text. Both have the cases Daily, Weekly, Monthly and Annually, and both end in a default that throws ArgumentOutOfRangeException with the identical argument. They are two halves of one fact: what a given scaling means for this report. Nothing in the code ties the halves together except that a reader notices both.

The practical risk is a fifth scaling. If somebody extends ScalingXEnum and forgets WhenString, the formatter gets past the first lookup and throws only when it reaches the first measurement, after it has already put legend rows into the dataset. The compiler does not help, because each switch is complete on its own terms. I want the two answers to sit in the same case, so that a new scaling cannot be half supported without it being obvious.

The second piece of repetition is the loop over curves. The first loop only adds a ChartValueNames row for each curve, using the curve index as the ID. The next loop has the same header, walks the same list again and uses the same index as the curve ID in every chart row. The comment on the first loop has to point to code further down to explain why the IDs agree. If one pass does both, the shared curveNumber says it directly.

For the scaling I keep ScalingXEnum as the single switch and give it an out parameter, whenString, of type Converter<DateTime, string>. Each case sets the label function and returns the ScalingX value. FormatReportData makes one call, hands scalingX to Range as before, and later calls whenString(when) for each measurement. WhenString as a method then has no purpose and goes away. Both methods are private, so the new signature cannot affect other classes.

I consider returning only a format string instead of a function, since three of the four cases are a plain ToString with a format. Weekly does not fit: its label is the text "KW" followed by a formatted WeekNumber, so a format string would still need a special case next to it. I also consider having WhenString switch on ScalingX rather than ScalingXAxis. That would still leave two switches listing the same four names, so it moves the duplication without removing it.

I write the label functions as anonymous methods with the delegate keyword instead of lambdas. The surrounding code uses generics such as IList<Curve> but shows nothing newer, so I have no evidence that the project builds with a later language version, and the older syntax compiles either way. Converter lives in the System namespace in the standard library, and DateTime and ArgumentOutOfRangeException already come from there, so no new import is needed. The weekly function calls WeekNumber on the same instance, exactly as the method does today.

Take a Weekly report with a measurement whose WeekNumber is 5. Today the loop calls WhenString(when, reportDData.Scaling), the switch picks Weekly, and the label is "KW05". With the new code, ScalingXEnum has already set whenString to the weekly function, and whenString(when) formats the same number with the same "#,#00", so the label is again "KW05". For an Annually report and a local time in 2024, both versions produce "2024". The formatting still happens when each row is built, so the current culture applies at the same moment as before.

For an undefined scaling value, the present code already throws from ScalingXEnum before any curve is touched, because that call comes ahead of the loops. The new default case throws the same exception type with the same argument from the same call. The out parameter does not have to be assigned on a path that throws, so the default needs no dummy function. I also drop the extra braces around that throw, which makes the default read like the other cases.

Merging the loops changes the interleaving of calls between tables, but not the order within any one table. With two curves titled A and B, today the names (0, A) and (1, B) are both added before any chart row. Afterwards (0, A) is added, then the chart rows of curve 0, then (1, B), then the chart rows of curve 1. ChartValueNames still holds A and then B, and ChartValues still holds curve 0 before curve 1. I put the name row at the top of the loop body, so it always precedes the chart rows that carry its ID, which matters if the dataset enforces a relation between those tables.

One difference remains in a failure case. If a curve throws halfway through, the names of later curves are not in the dataset yet, whereas today all of them are. The exception still leaves FormatReportData in both versions, and a half-filled dataset is probably not used for a report, so I accept that. A report without curves adds no name rows and no chart rows in either version, and a curve without measurements still gets its name row, because that row is added before the measurement loop.

While I am in that loop, the inner index measurementNumber serves only to fetch the current measurement, unlike curveNumber, which is written into the rows. A foreach over curve.Measurements states that intent and removes a counter that would otherwise invite the question of whether it is stored somewhere. Measurements has a Length and an indexer, so it is probably an array, and foreach visits an array in the same ascending order.

A test should pin down the results, not the structure. For each of the four scalings it should check the label text of one known timestamp, including a single-digit week to hold the padding, and the label mode that follows from Range. It should also fill a dataset from two curves and assert the contents and order of ChartValueNames and ChartValues, with matching IDs. Finally, an undefined ScalingXAxis value should still raise ArgumentOutOfRangeException. The formatter factory creates this class through its constructor, which I leave alone, so that caller needs no change.

@@ -33,40 +33,27 @@
       }
 
       /// <summary>
-      /// Maps each of the four ScalingXAxis values to the ScalingX value of the same name; any
-      /// other value throws.
+      /// Maps each of the four ScalingXAxis values to the ScalingX value of the same name, and sets
+      /// whenString to the function that builds the x-axis label for one point; any other value
+      /// throws. Weekly labels format WeekNumber with "#,#00", which pads to two digits, so week 5
+      /// becomes "KW05" and week 12 becomes "KW12".
       /// </summary>
-      private ScalingX ScalingXEnum(ScalingXAxis scalingXDReport)
+      private ScalingX ScalingXEnum(ScalingXAxis scalingXDReport, out Converter<DateTime, string> whenString)
       {
          switch (scalingXDReport)
          {
-            case ScalingXAxis.Daily: return ScalingX.Daily;
-            case ScalingXAxis.Weekly: return ScalingX.Weekly;
-            case ScalingXAxis.Monthly: return ScalingX.Monthly;
-            case ScalingXAxis.Annually: return ScalingX.Annually;
-            default:
-               {
-                  throw new ArgumentOutOfRangeException("Invalid value of ScalingXAxis enum");
-               }
-         }
-      }
-
-      /// <summary>
-      /// Builds the x-axis label for one point. Weekly labels format WeekNumber with "#,#00", which
-      /// pads to two digits, so week 5 becomes "KW05" and week 12 becomes "KW12".
-      /// </summary>
-      private string WhenString(DateTime when, ScalingXAxis scalingX)
-      {
-         switch (scalingX)
-         {
             case ScalingXAxis.Daily:
-               return when.ToString("dd/MM/yy");
+               whenString = delegate(DateTime when) { return when.ToString("dd/MM/yy"); };
+               return ScalingX.Daily;
             case ScalingXAxis.Weekly:
-               return "KW" + WeekNumber(when).ToString("#,#00");
+               whenString = delegate(DateTime when) { return "KW" + WeekNumber(when).ToString("#,#00"); };
+               return ScalingX.Weekly;
             case ScalingXAxis.Monthly:
-               return when.ToString("MM/yy");
+               whenString = delegate(DateTime when) { return when.ToString("MM/yy"); };
+               return ScalingX.Monthly;
             case ScalingXAxis.Annually:
-               return when.ToString("yyyy");
+               whenString = delegate(DateTime when) { return when.ToString("yyyy"); };
+               return ScalingX.Annually;
             default:
                throw new ArgumentOutOfRangeException("Invalid value of ScalingXAxis enum");
          }
@@ -92,7 +79,9 @@
          // Value of curve scaling, whose unit appears in the table values row
          String tableValueHeader = "";
 
-         ScalingX scalingX = ScalingXEnum(reportDData.Scaling);
+         // The scaling is looked up once; whenString then builds the label of every measurement.
+         Converter<DateTime, string> whenString;
+         ScalingX scalingX = ScalingXEnum(reportDData.Scaling, out whenString);
 
          int labelsPerPageMode = Range(scalingX);
 
@@ -102,10 +91,6 @@
          DateTime end = DateTime.MinValue;
 
          IList<Curve> curves = reportDData.Curves;
-         // Each name row uses the curve index as its ID, which is the same ID every chart row of
-         // that curve carries below, so legend titles and points line up.
-         for (int curveNumber = 0; curveNumber < curves.Count; curveNumber++)
-            reportingDataSet.ChartValueNames.AddChartValueNamesRow(curveNumber, curves[curveNumber].LegendTitle);
 
          for (int curveNumber = 0; curveNumber < curves.Count; curveNumber++)
          {
@@ -113,6 +98,10 @@
             // in its table row.
             double min = Double.MaxValue, max = Double.MinValue;
             Curve curve = curves[curveNumber];
+
+            // The name row uses the curve index as its ID, which is the same ID every chart row of
+            // this curve carries below, so legend titles and points line up.
+            reportingDataSet.ChartValueNames.AddChartValueNamesRow(curveNumber, curve.LegendTitle);
 
             if (now > curve.Start) now = curve.Start;
             if (end < curve.End) end = curve.End;
@@ -124,10 +113,8 @@
             if (curve.Unit != null)
                scalingDividerValue = curve.Unit.BaseUnitSafe.Medium.RasterDivider;
 
-            for (int measurementNumber = 0; measurementNumber < curve.Measurements.Length; measurementNumber++)
+            foreach (Measurement measurement in curve.Measurements)
             {
-               Measurement measurement = curve.Measurements[measurementNumber];
-
                double val = measurement.Value;
                // The label is built from the local time, so the period shown follows the local
                // date rather than the stored one.
@@ -138,7 +125,7 @@
 
                //here we will multiply all data with the scaling divider that is linked with the measurementPoint
                reportingDataSet.ChartValues.AddChartValuesRow(0, curveNumber, when, 0,
-                                                              WhenString(when, reportDData.Scaling), val * scalingDividerValue);
+                                                              whenString(when), val * scalingDividerValue);
             }
 
             reportingDataSet.TableValues.AddTableValuesRow(curve.LegendTitle,
